Schema step 10204 gives up on databases it ought to be able to bring up to date. If `[mechanicalKeys].[UpdateMechanicalKeyByID]` does not exist, the step just reports false, although it carries the procedure's complete definition. It also fails on servers with a case-sensitive collation, because the definition declares its key holder parameter with one spelling and uses it with another.

The step should leave the procedure in place with its current parameters and behaviour in both situations. Where the procedure already exists, its granted permissions must survive. Errors that truly prevent the update must still be reported as false.

The step sends one batch, the `CommandText` constant, and that batch opens with `ALTER PROCEDURE`. SQL Server accepts that statement only for a procedure that already exists. The comment in the catch block says as much: a missing procedure makes ALTER fail and the step ends as false. So the limitation is known, but nothing deals with it, even though the constant holds every parameter and the whole body, which is all that is needed to bring the procedure into being.

The second fault sits inside the same constant and is easy to miss, because the whole definition is one very long line with escaped line breaks. The parameter is declared as `@IDKeyholder int = 0`, while the UPDATE assigns `IDKeyHolder = @IDKeyHolder`. Variable names follow the collation of the server instance. On a case-insensitive instance the two spellings are the same variable. On a case-sensitive one the body refers to something never declared, and SQL Server rejects the definition.

Take a database where the procedure is absent. At present the ALTER batch raises an invalid object error, the wait on the task throws, the catch swallows it and `ApplyUpdate` returns false. Running the step again gives the same answer every time, since nothing it does changes the situation. With the new lines, the first batch finds that `OBJECT_ID` gives NULL and creates an empty procedure under that name, the second batch alters it to the full definition, and the result of that second batch is returned.

Now take a case-sensitive server where the procedure does exist. At present the ALTER is refused with a complaint that the scalar variable `@IDKeyHolder` must be declared, and again the caller only gets false. With the body reading `IDKeyHolder = @IDKeyholder`, the reference matches the declaration and this reason for refusal is gone. Whether the table and column names in the UPDATE match the real ones in case still has to be checked against the schema, but nothing in the definition contradicts itself any more.

I correct the use and not the declaration. The declared name is the procedure's interface: callers that pass arguments by name probably use it, and renaming the parameter could break them on exactly the servers this is meant to help. The left side of the assignment, `IDKeyHolder`, is a column name and stays as it is. On a case-insensitive server the change of spelling has no effect on what the procedure does.

For the missing procedure, the obvious alternative is to drop it if present and create it afresh. I reject that because dropping a procedure discards the permissions granted on it, so a database that works today could lose EXECUTE rights for its application users. ALTER keeps them. Another candidate is `CREATE OR ALTER`, but that only exists from SQL Server 2016 SP1 onwards, and a step that belongs to an older schema range probably meets older servers than that.

Creating a placeholder first and then altering it works on old and new servers alike. It needs two batches, because both CREATE PROCEDURE and ALTER PROCEDURE have to be the first statement in their batch. That is also why the conditional creation goes through `EXEC` with a string: CREATE cannot stand directly behind an IF. The name is used in the existence check, in the placeholder and in the ALTER, so I keep it in one constant, `ProcedureName`, to make sure all three mean the same object.

I also consider building the full CREATE or ALTER text dynamically in a single batch. That would avoid an intermediate state, but it would put the whole definition inside a quoted SQL literal, where the first apostrophe anyone adds to the body breaks it. Keeping the definition as a plain batch is easier to read and maintain, and for a database that already has the procedure the decisive statement is still the same ALTER.

The price is that a placeholder can be left behind if the second batch fails, for instance because a column the UPDATE needs is missing. I accept that. The placeholder has no parameters, so a caller that supplies arguments gets an error from SQL Server and not a silent success, much as it would with no procedure at all. The step still returns false, and the next run finds the placeholder and goes straight to altering it. The catch comment should say this, since its present example of a missing procedure stops being true.

The existence check asks for type `P`. If some other kind of object holds the name, the check yields NULL, the CREATE collides with it and the step returns false, which is also where an ALTER against the wrong kind of object ends up today. A missing `mechanicalKeys` schema likewise still fails: inventing a schema goes beyond what this step is for. A procedure that is created rather than altered starts without any explicit grants, so an installation that relies on them has to grant them, which is unavoidable because there is nothing to preserve.

Running two batches means the wait-and-return pair would appear twice, so I put it in a small private method, `ExecuteBatch`, which blocks on the task and hands back its result. If the first batch reports false, the second is not sent. This relies on `DatabaseUtils.ExecuteNonQuery` judging the conditional batch the way it judges the ALTER. Neither reports affected rows, so it probably does, but it is worth confirming for the case where the procedure exists and the IF does nothing.

I lay the definition out with one string piece per SQL line, because the spelling mismatch survives precisely where nobody can read it. The pieces are joined at compile time, so the constant is still a constant. Apart from the one variable reference, the resulting text stays character for character the same, including the uneven indentation and trailing spaces, so a comparison of procedure definitions shows only the intended difference. The header comment also has to describe both batches.

A test against a real server should pin down four things. With the procedure absent, the step returns true and the procedure has all fourteen parameters, with `@Lockings` still defaulting to 16. With it present and EXECUTE granted to some role, the grant is still there afterwards. On a case-sensitive instance the definition is accepted. And with a needed column absent, the step returns false, then returns true on a second run once the column is there, which shows that a leftover placeholder does no harm.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the stored procedure [mechanicalKeys].[UpdateMechanicalKeyByID] as schema step 10204,
  * so its UPDATE no longer lists a Pickmark column. As in the other steps, the ID and release date
- * are cached lazily. ApplyUpdate runs the ALTER PROCEDURE batch synchronously and reports failure
- * or any exception as false. Applied state is kept in the base class through explicit interface
- * forwarding.
+ * are cached lazily. ApplyUpdate runs two batches synchronously: the first creates an empty
+ * placeholder when the procedure does not exist, the second is the ALTER PROCEDURE with the full
+ * definition. An existing procedure is only altered, so the permissions granted on it are kept.
+ * Failure of either batch or any exception is reported as false. Applied state is kept in the base
+ * class through explicit interface forwarding.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -18,7 +20,40 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
-        private const string CommandText = "ALTER PROCEDURE [mechanicalKeys].[UpdateMechanicalKeyByID]\r\n    @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n   @Name char(50), \r\n   @Marking char(25),\r\n   @AlternativeMarking char(25),   \r\n   @Notes Text,\r\n   @CreationPlace tinyint,\r\n   @Lost bit = 0,\r\n   @Broken Bit = 0,\r\n    @IDKeyholder int = 0,\r\n    @Deleted bit = 0,\r\n    @Lockings tinyint = 16,\r\n    @IDAux int\r\nAS     \r\n    SET NOCOUNT ON;\r\n    UPDATE dbo.MechanicalKeys SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, Notes = @Notes, CreationPlace = @CreationPlace, Lost = @Lost,  \r\n        Broken = @Broken, IDKeyHolder = @IDKeyHolder, \r\n    Deleted = @Deleted, Lockings = @Lockings, IDAux = @IDAux\r\n    WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
+
+        // Shared by both batches, so they always address the same procedure.
+        private const string ProcedureName = "[mechanicalKeys].[UpdateMechanicalKeyByID]";
+
+        // Creates an empty placeholder when the procedure is missing and does nothing otherwise.
+        // CREATE PROCEDURE must be the first statement of its batch, hence the EXEC.
+        private const string EnsureProcedureCommandText =
+            "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+            "    EXEC (N'CREATE PROCEDURE " + ProcedureName + " AS SET NOCOUNT ON;');";
+
+        // The full definition. Variable names are case-sensitive on servers with a case-sensitive
+        // collation, so the body has to spell each parameter exactly as it is declared.
+        private const string CommandText =
+            "ALTER PROCEDURE " + ProcedureName + "\r\n" +
+            "    @IDInstallation int,\r\n" +
+            "   @IDSystem int,\r\n" +
+            "   @ID int,\r\n" +
+            "   @Name char(50), \r\n" +
+            "   @Marking char(25),\r\n" +
+            "   @AlternativeMarking char(25),   \r\n" +
+            "   @Notes Text,\r\n" +
+            "   @CreationPlace tinyint,\r\n" +
+            "   @Lost bit = 0,\r\n" +
+            "   @Broken Bit = 0,\r\n" +
+            "    @IDKeyholder int = 0,\r\n" +
+            "    @Deleted bit = 0,\r\n" +
+            "    @Lockings tinyint = 16,\r\n" +
+            "    @IDAux int\r\n" +
+            "AS     \r\n" +
+            "    SET NOCOUNT ON;\r\n" +
+            "    UPDATE dbo.MechanicalKeys SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, Notes = @Notes, CreationPlace = @CreationPlace, Lost = @Lost,  \r\n" +
+            "        Broken = @Broken, IDKeyHolder = @IDKeyholder, \r\n" +
+            "    Deleted = @Deleted, Lockings = @Lockings, IDAux = @IDAux\r\n" +
+            "    WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
 
         #endregion Private Fields
 
@@ -86,18 +121,33 @@
                 {
                     return false;
                 }
-                var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
-                // Blocks so the procedure is altered before ApplyUpdate returns.
-                task.Wait();
-                return task.Result;
+                // ALTER needs an existing procedure, so a missing one is created empty first.
+                if (!ExecuteBatch(connection, EnsureProcedureCommandText))
+                {
+                    return false;
+                }
+                return ExecuteBatch(connection, CommandText);
             }
             catch
             {
-                // Any exception, including a missing procedure making ALTER fail, ends as false.
+                // Any exception, such as one for a missing schema or table column, ends as false.
+                // A placeholder created before the failure stays and is altered by the next run.
                 return false;
             }
         }
         #endregion DatabaseUpdatePluginBase implementation
+
+        #region Private Methods
+
+        private static bool ExecuteBatch(object connection, string commandText)
+        {
+            var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+            // Blocks so each batch is finished before the next one starts or ApplyUpdate returns.
+            task.Wait();
+            return task.Result;
+        }
+
+        #endregion Private Methods
 
         #region Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin implementation
 
